Testing a face representation never relates its feature points to the image they describe. A record can declare a 640 by 480 image, place an eye corner at column 700, and still get no result saying that the two disagree. That hides a real encoding fault from anyone relying on the report.

Testing should say, for every feature point, whether its horizontal and vertical positions fall within the declared width and height, counting from zero. Each result should sit with the coordinate concerned and identify the point. Parsing, field order and all existing results must stay as they are.

Test currently runs four things: the base checks, the block length check, the comparison of the declared data type with the image format, and the image's own format tests. None of the three that follow the base checks mentions a feature point. The header comment confirms that the comparison and the format tests report on the image field. Feature points are read carefully in Parse, and after that nothing in this class relates them to the picture.

The base checks probably validate each field on its own, for instance that a value is in its permitted range. That cannot settle this question. A horizontal position of 700 is a perfectly good number by itself and only becomes wrong beside a declared width of 640. The check needs two fields at once, so it belongs to the representation, which holds both.

The rule itself is short. Positions count pixels from zero, so an image 640 wide has columns 0 to 639 and a position is inside when it is strictly less than the size. The vertical rule is the same with the height. No lower bound is needed, because the file treats these field values as unsigned lengths and counts, so a position should never come out negative.

The awkward part is reaching the points. Parse adds five fields per point to one flat list, and the loop keeps no reference to any of them. A lookup by type that returns the first match suits the width and the height, which occur once, but it would only ever find the first point. I could walk Fields by index arithmetic, but that would hard-code how many fixed fields come before the points and would break quietly if the layout in Parse moved.

So I let the Parse loop remember what it has just read. Each pass records the point's number with its horizontal and vertical position fields in a small private FeaturePointGroup, and the check walks that list. The pairing is then made where it is known for certain, and the test code does not depend on where the fields sit in the list.

One detail in the loop deserves care. Every field is read at index plus the current Length, and Length grows as fields are added. The horizontal field therefore has to be added before the vertical one is constructed, even though both now go through locals. If I built both first and added them afterwards, the vertical position would be read from the horizontal position's bytes. I keep construction and adding strictly alternating, so the bytes read and the order in Fields do not change.

The recorded list has to follow the same life cycle as Fields. Parse already clears Fields so that parsing an object twice does not append a second set, and the points need the same treatment, otherwise a second parse would leave stale points to be tested against the new image's size. I clear both together and widen the comment to say so. The template built in SetupAvailableFields records nothing, since it has no positions, and I make its comment precise about what it shares with the Parse loop.

For the outcome I pass AssertTest.Equal a private enumeration with the values InsideImage and OutsideImage. A pair of booleans would also work, but a report built from those names can be understood without looking up the rule. The inside value goes first. Equality does not care about the order, though which argument the report labels as expected still has to be checked in AssertTest.

Each result goes on the position field it concerns. Putting everything on the image field would bury the fault among the format results, and a single result per point would not say which coordinate is wrong. The label carries the point's number, counted from one, because several fields of the same kind appear in one representation. This relies on the position fields having the same Results collection as the image field, which they probably inherit from a common base. I report at L3, since this compares fields with one another, and that level can be revisited if the project files such consistency checks elsewhere.

I leave a clause number out of the labels. The block length check takes its label from GetBaseFormatAssertion with "5.5.1", but I do not know that the lookup holds an entry for the feature point clauses, and a missing entry could turn a new check into an exception. A plain descriptive label is safe, and a clause can be put in front of it once the key is confirmed.

Take a declared 640 by 480 image whose second point is at 700 across and 200 down. Under the present lines neither position is compared with the size, so the disagreement goes unreported by the checks in this class. With the new check, 700 < 640 is false, so the horizontal field receives a failing result labelled "Feature Point 2 : Horizontal Position vs. Image Width". Since 200 < 480 holds, the vertical field receives a passing one. For a point at 640 and 479, the horizontal position is just outside and the vertical is on the last valid row, so again only the horizontal result fails.

A representation with no feature points returns before the width and height are looked up and gains no results. The same holds for one that has never been parsed, which matters because the program also adds a freshly constructed representation to its list without parsing it there. A declared width of zero makes every horizontal position an outside one. I accept that, because no pixel can be inside an image with no columns, and a special case would only hide the contradiction.

The place that constructs a representation, parses it and calls Test needs no change, since no signature moves. What it will notice is two more results for every feature point, some of them failures on records that used to pass. That is the purpose of the change. The new check runs last, so the four existing steps keep their order and nothing is added to the image field.

Tests should pin the boundary first: positions 0 and 639 inside a width of 640, and 640 outside, with the matching trio for the height. Another case should use two points where only the second is bad, and confirm that the failure lands on the second point's field with number 2 in the label. A third should parse the same object twice, with different data, and confirm that only the second set of points is tested. Finally, a block with no points should give exactly the results it gives today.

@@ -3,9 +3,12 @@
  * then the image description fields, and last the image bytes, whose length is whatever the block
  * length leaves over. Every field is read at the block start plus the current Length, so the field
  * order in Parse is the byte order. Test runs the base checks, the block length check, a
- * comparison of the declared image data type with the image format, and the image's own format
- * tests. The last two attach their results to the image field.
+ * comparison of the declared image data type with the image format, the image's own format tests,
+ * and a check that every feature point lies within the declared image size. The comparison and the
+ * format tests attach their results to the image field, the feature point check to the position
+ * fields of each point.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -16,6 +19,42 @@
 {
     public class ANSI_INCITS_385_Representation : Representation
     {
+        /// <summary>
+        /// Where a feature point position lies relative to the declared image size. The names are
+        /// handed to the comparison as they are, so they are worded to be read in a result.
+        /// </summary>
+        private enum ePointPlacement
+        {
+            InsideImage,
+            OutsideImage
+        }
+
+        /// <summary>
+        /// The position fields of one feature point, kept together because Fields is a flat list in
+        /// which the points are not marked off from each other.
+        /// </summary>
+        private sealed class FeaturePointGroup
+        {
+            public FeaturePointGroup(int number, HorizontalPosition_X horizontal, VerticalPosition_Y vertical)
+            {
+                Number = number;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+
+            /// <summary>
+            /// The place of the point within the block, counted from 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public HorizontalPosition_X Horizontal { get; private set; }
+
+            public VerticalPosition_Y Vertical { get; private set; }
+        }
+
+        // Filled by Parse in block order. The entries refer to the same objects as Fields.
+        private readonly List<FeaturePointGroup> _featurePoints = new List<FeaturePointGroup>();
+
         public override void AddXmlElements(XDocument doc, XElement root)
         {
         }
@@ -24,10 +63,11 @@
         {
             StartIdx = index;
 
-            // Fields is cleared so that parsing the same object twice does not append a second
-            // set. Fields[0] must stay the block length, because the image length is derived from
-            // it.
+            // Fields and the recorded points are cleared so that parsing the same object twice does
+            // not append a second set. Fields[0] must stay the block length, because the image
+            // length is derived from it.
             Fields.Clear();
+            _featurePoints.Clear();
             Fields.Add(new FaceImageBlockLength(data, index + Length));
 
             // The count is kept in a local so the loop below uses the parsed value. A count of 0
@@ -52,9 +92,16 @@
             {
                 Fields.Add(new FeatureType(data, index + Length));
                 Fields.Add(new FeaturePoint(data, index + Length));
-                Fields.Add(new HorizontalPosition_X(data, index + Length));
-                Fields.Add(new VerticalPosition_Y(data, index + Length));
+                // Each position is added before the next field is read, because adding it is what
+                // moves Length on.
+                var horizontal = new HorizontalPosition_X(data, index + Length);
+                Fields.Add(horizontal);
+                var vertical = new VerticalPosition_Y(data, index + Length);
+                Fields.Add(vertical);
                 Fields.Add(new FeaturePointReserved(data, index + Length));
+
+                // Test compares the positions with the image size, which is read further on.
+                _featurePoints.Add(new FeaturePointGroup(i + 1, horizontal, vertical));
             }
 
             Fields.Add(new FaceImageType(data, index + Length));
@@ -77,7 +124,8 @@
             AvailableFields.Clear();
             AvailableFields.Add(new FaceImageBlockLength());
             // The count is preset to one so the template lists a single feature-point group. The
-            // loop below mirrors the one in Parse.
+            // loop below adds the same five fields in the same order as the one in Parse. It
+            // records no points, because a template has no positions to check.
             var numPoints = new NumberofFeaturePoints { Data = new byte[] { 0x01 } };
             AvailableFields.Add(numPoints);
             AvailableFields.Add(new Gender());
@@ -113,7 +161,7 @@
 
         /// <summary>
         /// The block length check uses the section 5.5.1 label, and the two image checks run after
-        /// the base checks.
+        /// the base checks. The feature point check comes last and adds nothing to the image field.
         /// </summary>
         public override void Test()
         {
@@ -121,6 +169,7 @@
             RepresentationLengthTest(ANSI_INCITS_385.GetBaseFormatAssertion("5.5.1"));
             CompressionAlgorithm_MatchesImage();
             ImageFormatTests();
+            FeaturePointPositionTests();
         }
 
         /// <summary>
@@ -167,5 +216,42 @@
 
             imageField.Results.AddRange(FormattedImage.Test());
         }
+
+        /// <summary>
+        /// Checks at L3 that every feature point lies within the declared Width and Height. Each
+        /// result is stored on the position field it concerns, so a point with one bad coordinate
+        /// shows which of the two is wrong. Without feature points there is nothing to check.
+        /// </summary>
+        private void FeaturePointPositionTests()
+        {
+            if (_featurePoints.Count == 0)
+                return;
+
+            var width = (long) GetFirstFieldByType(typeof(Width)).NumericValue;
+            var height = (long) GetFirstFieldByType(typeof(Height)).NumericValue;
+
+            foreach (var point in _featurePoints)
+            {
+                var label = "Feature Point " + point.Number + " : ";
+
+                var horizontalPlacement = GetPlacement((long) point.Horizontal.NumericValue, width);
+                point.Horizontal.Results.Add(Library.AssertTest.Equal(eLevel.L3,
+                    label + "Horizontal Position vs. Image Width",
+                    ePointPlacement.InsideImage, horizontalPlacement));
+
+                var verticalPlacement = GetPlacement((long) point.Vertical.NumericValue, height);
+                point.Vertical.Results.Add(Library.AssertTest.Equal(eLevel.L3,
+                    label + "Vertical Position vs. Image Height",
+                    ePointPlacement.InsideImage, verticalPlacement));
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 0, so the last one inside an image of size 640 is 639.
+        /// </summary>
+        private static ePointPlacement GetPlacement(long position, long size)
+        {
+            return position < size ? ePointPlacement.InsideImage : ePointPlacement.OutsideImage;
+        }
     }
 }
